In the battery-management request, the rule for how an enum setting is spelled on the wire (the XmlEnum name if the member has one, otherwise the member name) is written out six times: once per mode when the setting list is read, and once per mode when it is built. A value only round-trips while every copy agrees, and nothing keeps them in step. State the rule once and have both directions of all three modes depend on it. Nothing a caller or peer can observe may change: same text, same matching, same treatment of unknown and null values.

This request carries its three battery modes as text inside Setting entries, so the whole contract rests on one small rule: an enum value is spelled by its XmlEnum name when the member carries that attribute, and by its member name otherwise. Reading and building the setting list are inverse operations only as long as both apply that rule identically.

Today the rule has no single home. For each of BatteryChargeModeType, BatteryTemporaryModeType and BatteryNightChargeModeType, the reading side has a foreach over Enum.GetValues that looks up the member, fetches the attribute, works out a name and compares it. The building side does the same lookup again for each mode inside the Setting initializer. That makes six statements of one rule, and the two halves do not even look alike: reading uses a null test on xmlEnumAttribute, while building uses an is pattern with a conditional.

I see no disagreement between the copies as they stand, so this is not a wrong result to correct. The weakness is what happens when somebody touches one of them. If the spelling rule is adjusted where the temporary mode is built and not where it is read, the value goes out under a name the same class no longer recognises, and the mode silently comes back as null. No exception and no compiler warning points at it, because an unmatched name is an accepted outcome.

I want two private static generic methods. GetEnumSettingName takes an enum value and returns its wire text. ParseEnumSetting takes the incoming text and returns the matching value or null, and it decides a match by calling GetEnumSettingName. That last point matters most: the parser owns no naming logic, so the two directions cannot drift apart whatever later happens to the rule.

One alternative is to merge only the three reading loops and leave the initializers alone, since the loops take up most of the space. That removes bulk but keeps the actual hazard, because the written name and the compared name would still be worked out in separate places. Another is a static dictionary from name to value per enum. It would avoid repeated reflection, but it brings in shared state and forces a decision about duplicate names that the current loop settles by taking the first match. Nothing here suggests that speed is the concern, so I leave that out.

I also consider a helper that takes the whole array and the key and does the lookup as well. The lookups are already one line each and differ only in the key, and keeping them where they are leaves the ContractConstants names visible beside the property they fill. The helper then only needs the Value string, which keeps its job narrow.

As an example, imagine a charge mode member called Fast whose XmlEnum name is fast-charge; the names are made up, but the path is real. An incoming Value of " fast-charge " is trimmed, compared with each member's name, and sets BatteryChargeMode to Fast under the present loop. With the new method the text is trimmed once to "fast-charge", GetEnumSettingName returns "fast-charge" for Fast, and the same value comes back. An incoming "Fast" or "FAST-CHARGE" matches nothing before and after, because the comparison stays an ordinal string.Equals against the attribute name.

The second example is a value that the enum does not define, say a cast of 99 with no such member. The present building expression calls ToString, gets "99", finds no member, and so falls through to writing "99". GetEnumSettingName does the same: GetMember("99") is empty, FirstOrDefault gives null, the conditional access yields a null attribute, and the text "99" is returned. I keep the conditional access for exactly this reason; indexing the first member would turn that case into an exception.

Null text needs care, because it is the one place where tidying could alter results unnoticed. At present a null Value fails on Trim, and the existing comment says that the outer catch then abandons the rest of the assignment. ParseEnumSetting also calls Trim without a check, so the failure still happens at the same point in the sequence. Whether a null entry ought to be tolerated is a separate question about behaviour, and I do not want it answered as a side effect of this work.

The comment explaining that failure stays at the first call, since that is where somebody reading the assignment needs it. I tighten its wording while moving it: the settings parsed later are left untouched by the abandoned assignment, which is more exact than saying they stay null. The explanation of trimming, ordinal comparison and first match moves to ParseEnumSetting, where that logic now lives.

For the type parameter I use a plain struct constraint. It is what allows TEnum? as a return type, and null remains the answer for no match, just as the properties expect. An Enum constraint would be stricter, but it needs a newer language version than anything these lines demonstrate, and both methods are private with only three enum types passed to them. Iterating with foreach (TEnum flag in ...) unboxes each element, which replaces the explicit casts in the present loops.

On the building side the argument becomes BatteryChargeMode.Value, and likewise for the other two. Each property is probably known to be set by that point, as the entries are meant to be added only for modes that have a value. The present code calls ToString on the nullable itself, which for a set nullable gives the same text as ToString on the inner value, so the member lookup receives the same string.

Nothing outside the class has to follow. The additions are private static methods, which neither XML nor JSON serialization picks up, and no property, attribute or key changes. The battery management code refers to this contract through the data type string "BatteryMgmtRequest", and that depends only on the name of the type, which stays. The reflection and LINQ calls are ones the class already makes, so no new import is needed.

A test should pin the round trip for every defined member of all three enums: set the property, read the array, assign it to a fresh request, and expect the same value. It should also check the literal text for at least one member with an XmlEnum name and one without, if the enums have both, because a round trip alone would still pass if both directions changed together. Beyond that, I would cover surrounding whitespace being accepted, a value that differs only in case leaving the property null, and an undefined numeric value being written as its number.

@@ -58,26 +58,9 @@
 					var chargeModeSetting = value.FirstOrDefault(setting => setting.Key == ContractConstants.Get.KeyBatteryChargeMode);
 					if (chargeModeSetting != null)
 					{
-						// Tries each enum member in turn and stops at the first whose XML name
-						// equals the trimmed value. The comparison is ordinal and case-sensitive,
-						// so a value differing only in case matches nothing and BatteryChargeMode
-						// stays null.
-						foreach (var flag in Enum.GetValues(typeof(BatteryChargeModeType)))
-						{
-							var xmlEnumAttribute = typeof(BatteryChargeModeType)
-								.GetMember(flag.ToString())
-								.FirstOrDefault()?
-								.GetCustomAttribute<XmlEnumAttribute>();
-							var chargeModeName = xmlEnumAttribute == null ? flag.ToString() : xmlEnumAttribute.Name;
-							// A Setting with a null Value throws here. The outer catch then
-							// abandons the assignment, and every setting parsed after this one
-							// stays null.
-							if (chargeModeSetting.Value.Trim().Equals(chargeModeName))
-							{
-								BatteryChargeMode = (BatteryChargeModeType)flag;
-								break;
-							}
-						}
+						// A Setting with a null Value throws here. The outer catch then abandons
+						// the assignment, and every setting parsed after this one is left untouched.
+						BatteryChargeMode = ParseEnumSetting<BatteryChargeModeType>(chargeModeSetting.Value);
 					}
 
 					// Same reset-then-match sequence as the charge mode, applied to the temporary
@@ -86,19 +69,7 @@
 					var temporaryModeSetting = value.FirstOrDefault(setting => setting.Key == ContractConstants.Get.KeyBatteryTemporaryMode);
 					if (temporaryModeSetting != null)
 					{
-						foreach (var flag in Enum.GetValues(typeof(BatteryTemporaryModeType)))
-						{
-							var xmlEnumAttribute = typeof(BatteryTemporaryModeType)
-								.GetMember(flag.ToString())
-								.FirstOrDefault()?
-								.GetCustomAttribute<XmlEnumAttribute>();
-							var temporaryModeName = xmlEnumAttribute == null ? flag.ToString() : xmlEnumAttribute.Name;
-							if (temporaryModeSetting.Value.Trim().Equals(temporaryModeName))
-							{
-								BatteryTemporaryMode = (BatteryTemporaryModeType)flag;
-								break;
-							}
-						}
+						BatteryTemporaryMode = ParseEnumSetting<BatteryTemporaryModeType>(temporaryModeSetting.Value);
 					}
 
 					// FistOrDefault searches the first one that match the filter
@@ -107,19 +78,7 @@
 					var nightChargeModeSetting = value.FirstOrDefault(setting => setting.Key == ContractConstants.Get.KeyBatteryNightChargeMode);
 					if (nightChargeModeSetting != null)
 					{
-						foreach (var flag in Enum.GetValues(typeof(BatteryNightChargeModeType)))
-						{
-							var xmlEnumAttribute = typeof(BatteryNightChargeModeType)
-								.GetMember(flag.ToString())
-								.FirstOrDefault()?
-								.GetCustomAttribute<XmlEnumAttribute>();
-							var chargeModeName = xmlEnumAttribute == null ? flag.ToString() : xmlEnumAttribute.Name;
-							if (nightChargeModeSetting.Value.Trim().Equals(chargeModeName))
-							{
-								BatteryNightChargeMode = (BatteryNightChargeModeType)flag;
-								break;
-							}
-						}
+						BatteryNightChargeMode = ParseEnumSetting<BatteryNightChargeModeType>(nightChargeModeSetting.Value);
 					}
 
 					ResponseDuration = null;
@@ -153,13 +112,7 @@
 						settings.Add(new Setting
 						{
 							Key = ContractConstants.Get.KeyBatteryChargeMode,
-							Value =
-								typeof(BatteryChargeModeType)
-									.GetMember(BatteryChargeMode.ToString())
-									.FirstOrDefault()?
-									.GetCustomAttribute<XmlEnumAttribute>() is XmlEnumAttribute xmlEnumAttribute
-									? xmlEnumAttribute.Name
-									: BatteryChargeMode.ToString()
+							Value = GetEnumSettingName(BatteryChargeMode.Value)
 						});
 					}
 
@@ -168,13 +121,7 @@
 						settings.Add(new Setting
 						{
 							Key = ContractConstants.Get.KeyBatteryTemporaryMode,
-							Value =
-								typeof(BatteryTemporaryModeType)
-									.GetMember(BatteryTemporaryMode.ToString())
-									.FirstOrDefault()?
-									.GetCustomAttribute<XmlEnumAttribute>() is XmlEnumAttribute xmlEnumAttribute
-									? xmlEnumAttribute.Name
-									: BatteryTemporaryMode.ToString()
+							Value = GetEnumSettingName(BatteryTemporaryMode.Value)
 						});
 					}
 
@@ -183,13 +130,7 @@
 						settings.Add(new Setting
 						{
 							Key = ContractConstants.Get.KeyBatteryNightChargeMode,
-							Value =
-								typeof(BatteryNightChargeModeType)
-									.GetMember(BatteryNightChargeMode.ToString())
-									.FirstOrDefault()?
-									.GetCustomAttribute<XmlEnumAttribute>() is XmlEnumAttribute xmlEnumAttribute
-									? xmlEnumAttribute.Name
-									: BatteryNightChargeMode.ToString()
+							Value = GetEnumSettingName(BatteryNightChargeMode.Value)
 						});
 					}
 
@@ -213,5 +154,39 @@
 				return settings.ToArray();
 			}
 		}
+
+		/// <summary>
+		/// The text that stands for an enum value in the setting list: the XmlEnum name when the
+		/// member has one, otherwise the member name. Both reading and writing rely on it.
+		/// </summary>
+		private static string GetEnumSettingName<TEnum>(TEnum flag) where TEnum : struct
+		{
+			var flagText = flag.ToString();
+			// A value the enum does not define has no member, and is written as its number.
+			var xmlEnumAttribute = typeof(TEnum)
+				.GetMember(flagText)
+				.FirstOrDefault()?
+				.GetCustomAttribute<XmlEnumAttribute>();
+			return xmlEnumAttribute == null ? flagText : xmlEnumAttribute.Name;
+		}
+
+		/// <summary>
+		/// Tries each enum member in turn and returns the first whose setting name equals the
+		/// trimmed value, or null when none does. The comparison is ordinal and case-sensitive, so
+		/// a value differing only in case matches nothing.
+		/// </summary>
+		private static TEnum? ParseEnumSetting<TEnum>(string settingValue) where TEnum : struct
+		{
+			var settingName = settingValue.Trim();
+			foreach (TEnum flag in Enum.GetValues(typeof(TEnum)))
+			{
+				if (settingName.Equals(GetEnumSettingName(flag)))
+				{
+					return flag;
+				}
+			}
+
+			return null;
+		}
 	}
 }
